The DJ queue's detail panel goes stale when the queue updates. The rows are rebuilt, but the panel keeps the status and buttons from the moment the request was picked. A DJ can therefore see an old status, and can send a status change for a request that has since moved on, been finished or disappeared.

After every queue update the panel should show the current state of the request on display, or be empty once that request has no row any more. A reject reason being typed must survive updates while the request is still Pending.

RefreshQueue is the handler for the manager's update event. It destroys the old rows, asks GetDJRequests for the current DJ's requests and instantiates one row for each that is still open. It ends after the last row has been added to spawnedItems, and nothing in that ending touches the detail panel.

The panel is filled from one place only, OnRequestSelected, which stores the request in selectedRequest and copies song, requester, status and the rest into the text fields. That is a snapshot taken at selection time. An update event does not repeat it, so the two halves of the same screen can describe one request differently until the DJ picks something again.

This matters more than a wrong label, because the buttons are fitted to the status at the same moment as the text. Each action method then sends a change for selectedRequest without asking whether the status on screen still holds. A stale panel therefore offers steps that no longer make sense.

Take a request with id "a1" that is selected while Pending and then becomes Playing through some other route. Under the present lines the refresh builds a row from the Playing request, while statusText still reads Pending in the pending color and the panel still offers what suits a Pending request. Pressing Accept sends "Accepted" for a request that is already playing. With the new behaviour the same refresh finds "a1" in the list, statusText reads Playing in the playing color, and the buttons are set again for that status.

Now let "a1" become Played instead. The loop skips it, so its row goes away, yet today the panel goes on showing it and selectedRequest still points at it. Afterwards the refresh recognises the finished status and calls ClearDetails, so the panel empties together with the row. A request that has been deleted, and so is missing from the list altogether, takes the same path.

I want the matching step at the end of RefreshQueue, working on the list that was just used for the rows. A second subscription to the update event would need its own GetDJRequests call and would depend on the order of handlers. Reusing the local list means that rows and details come from the same data by construction. The early return when nothing is selected keeps the ordinary refresh as it is.

The lookup goes by id and not by reference. I don't want to rely on whether the manager keeps its SongRequest objects or creates new ones on an update. If it creates new ones, a reference comparison would never match and would empty the panel each time. The id is also what the action methods already send to the manager, so it is the identity the rest of this class uses.

For the opposite case, where the manager changes the existing object in place, comparing the old status with the new one would be a trap. selectedRequest and the list entry would be the same object, both would say Playing, and the check would conclude that nothing had changed while the label still read Pending. So the panel is filled again on every refresh without a comparison. Assigning eight short texts and a few button states is small next to destroying and instantiating all the rows.

The simplest route would be to call OnRequestSelected again from the refresh, but it also empties rejectReasonInput. A DJ halfway through a reason would lose it whenever anyone sends in a new request. That is why I split the method: ShowDetails sets selectedRequest, the fields, the color and the buttons, and OnRequestSelected calls it and then empties the reason, as it does today for a fresh selection. The check on targetDJ stays in front of both.

The reason needs one rule of its own on the refresh path. While the request is still Pending, the text stays. If the request has meanwhile become Accepted or Playing, the reason has lost its purpose, so the field is emptied. For example, "too long" typed for a Pending request is still there after an unrelated update, and is gone after an update that brings the request back as Accepted. The null check on the field remains, since the input is treated as optional.

When the request is finished or gone, I empty only this panel and do not call ClearSelection on the manager. OnRequestSelected ignores requests aimed at another DJ, so the manager's selection can already be a different request from the one on show here. Clearing it from a refresh could take away a selection that this panel does not own. After a DJ's own action the manager is asked to clear its selection anyway, so nothing is lost there.

That leaves the question of whether an action method can be disturbed if the manager raises its update event while UpdateStatus is still running. The refresh may then replace or null selectedRequest in the middle of the call. The id has already been passed by that point and ClearSelection takes no argument, so this should be harmless, and it is worth covering. The Accept, Reject, Playing, Played and Delete buttons are wired straight to these public methods, and neither their names nor their signatures change.

The test for finished requests is now needed twice, once for the rows and once for the panel. If the two drifted apart, a request could lose its row and keep its details, which is the fault I am removing. So Rejected and Played move into one small IsFinished helper that both use, with the same two strings as now. The comments on RefreshQueue and at the top of the file have to mention the panel as well. One thing still to check is that the manager raises its event only once its list is complete; if it raised it on a half-loaded list, the panel would empty too early.

A test should select a Pending request, change its status to Accepted through the manager, and expect the status text and the buttons to follow without a new selection. It should repeat this with Played and with a deletion, and expect an empty panel on which an action sends nothing. A third case types a reason, triggers an update for a different request and expects the text to be intact, then moves the selected request on and expects it to be gone. Picking another request should still start with an empty reason.

@@ -2,9 +2,11 @@
  * Builds the current DJ's request queue as a list of rows and a detail panel for the selected
  * request, with buttons that move the request between statuses. When enabled, a coroutine waits
  * until RequestManager exists, then subscribes to its update and selection events and builds the
- * list. RefreshQueue rebuilds the rows on each update. OnRequestSelected fills the detail fields
- * and enables only the buttons that fit the request's status. Each action method sends a status
- * change or delete for selectedRequest, then asks the manager to clear its selection.
+ * list. RefreshQueue rebuilds the rows on each update and then brings the detail panel in line
+ * with the same list, emptying it when the request on show is finished or gone. OnRequestSelected
+ * fills the detail fields and enables only the buttons that fit the request's status. Each action
+ * method sends a status change or delete for selectedRequest, then asks the manager to clear its
+ * selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Throws away all rows and creates one RequestItemUI per open request for the current DJ, in
-    /// the order GetDJRequests returns them.
+    /// the order GetDJRequests returns them. Afterwards the detail panel is matched to the same
+    /// list, so that rows and details show the same state of a request.
     /// </summary>
     public void RefreshQueue()
     {
@@ -128,8 +131,7 @@
         {
             // Finished requests get no row. For example, a request marked Played disappears at the
             // next refresh.
-            if (request.status == "Rejected" ||
-                request.status == "Played")
+            if (IsFinished(request))
                 continue;
 
             GameObject obj =
@@ -142,6 +144,66 @@
 
             spawnedItems.Add(item);
         }
+
+        RefreshDetails(requests);
+    }
+
+    /// <summary>
+    /// Brings the detail panel in line with the list that the rows were just built from. If the
+    /// request on show has left the list or is finished, the panel is emptied, because its row is
+    /// gone as well.
+    /// </summary>
+    private void RefreshDetails(List<SongRequest> requests)
+    {
+        // Nothing is on show, so nothing can be out of date.
+        if (selectedRequest == null)
+            return;
+
+        SongRequest latest =
+            FindSameRequest(requests, selectedRequest);
+
+        // Only this panel is emptied. The manager's selection may already be a request for
+        // another DJ, which OnRequestSelected ignored.
+        if (latest == null || IsFinished(latest))
+        {
+            ClearDetails();
+            return;
+        }
+
+        // Filled again even when it is the same object, since its status may have been changed
+        // in place.
+        ShowDetails(latest);
+
+        // A reason being typed survives the update as long as the request can still be rejected.
+        if (latest.status != "Pending" &&
+            rejectReasonInput != null)
+            rejectReasonInput.text = "";
+    }
+
+    /// <summary>
+    /// Returns the entry with the same id as the wanted request, or null when the list has none.
+    /// Ids are compared because an update may bring new objects for the same requests.
+    /// </summary>
+    private static SongRequest FindSameRequest(
+        List<SongRequest> requests,
+        SongRequest wanted)
+    {
+        foreach (SongRequest request in requests)
+        {
+            if (request.id == wanted.id)
+                return request;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finished requests have neither a row nor a place in the detail panel after a refresh.
+    /// </summary>
+    private static bool IsFinished(SongRequest request)
+    {
+        return request.status == "Rejected" ||
+            request.status == "Played";
     }
 
     /// <summary>
@@ -163,6 +225,20 @@
         if (request.targetDJ != currentDJ)
             return;
 
+        ShowDetails(request);
+
+        // A reason typed for the previous selection must not end up on this request.
+        if (rejectReasonInput != null)
+            rejectReasonInput.text = "";
+    }
+
+    /// <summary>
+    /// Makes the request the current one, fills the fields from it and sets the buttons to fit its
+    /// status. The reject reason is left alone, because a refresh comes through here as well and
+    /// must not wipe what the DJ is typing.
+    /// </summary>
+    private void ShowDetails(SongRequest request)
+    {
         selectedRequest = request;
 
         songText.text = request.song;
@@ -174,9 +250,6 @@
         statusText.text = request.status;
         createdText.text = request.createdAt;
 
-        if (rejectReasonInput != null)
-            rejectReasonInput.text = "";
-
         statusText.color =
             GetStatusColor(request.status);
 
